The upgrade screen can only be driven with the mouse. A part can only be chosen by clicking its tile, so without a mouse the only button ever offered is Back, and an engine strip or an empty slot can never be reached. When nothing is selected, the details panel is blank and gives no hint of what to do. Players should be able to cycle through every selectable area from the keyboard, forwards and backwards, and then act on it with the usual menu keys. Both panels should say how to pick a part. A selection should also stay framed when the layout is rebuilt.

Today the only way a part becomes selected is the mouse block in Update. On the frame the left button is released, it builds a 1x1 rectangle at the cursor, tests it against every key in partSelections, and for each hit stores the key in Selection and the part in SelectedPart, then rebuilds the buttons. Nothing else ever assigns Selection, and UpdateMenu reassigns SelectedPart only when it is already set. So a player on a keyboard can move between buttons, which MenuBase probably handles, but the only button present is Back. The constructor adds it alone, and UpdateMenuButtons adds the install or Upgrade buttons only when SelectedPart is non-null. Keyboard-only play therefore cannot upgrade or install anything on this screen.

The click areas are already a good model for keyboard focus. Every selectable thing, whether a plain tile, a drill head or an engine strip, is one Rectangle key in partSelections. Selection is the key that is focused, and Submit and Draw already read Selection to tell an engine strip from its drill part. If the keyboard moves Selection through the same keys, nothing downstream has to learn a new concept. Submit's engine test, the framed highlight in Draw and the button rebuild all keep working unchanged.

I considered arrow-key navigation across the grid. The buttons on the right are stacked vertically, though, and MenuBase probably uses the arrow keys to move between them, so claiming those keys here would likely fight the base class. Tab is almost certainly unused by a vertical menu, and Tab with Shift+Tab is the familiar way to cycle focus. I also considered walking the parts in grid order through drill.AllParts. That would visit a drill part only once, and the engine strip would stay unreachable. Walking the rectangle keys reaches both the head and the strip of each drill part.

The order has to be stable and readable. Dictionary enumeration order follows insertion, which follows drill.AllParts, and that order may well be arbitrary. I sort the keys by Y, then X, then Width, which is reading order on screen. The Width tie-break only matters if two keys share a corner, and even then a key set cannot hold two equal rectangles, because Dictionary.Add would already have thrown. The new SelectNextPart takes a step of +1 or -1. It finds the current Selection in that list with IndexOf, and Rectangle equality makes this a value comparison. It then wraps around with modular arithmetic. When nothing is selected yet, or the stored Selection is not among the keys, Tab starts at the first area and Shift+Tab starts at the last.

To take an example at 1280x720, the header comments give tileSize 68, engineSize 22 and pos (249, 151). Suppose a DrillLeft part sits at grid (0,0) and a plain part at grid (0,1). The drill gets a head rectangle at (176, 151, 68, 68) and a vertical strip at (249 + 34 - 11, 151), which is (272, 151, 22, 68). The plain part gets (317, 151, 68, 68). All three share Y 151, so the order is head, strip, tile. Today pressing Tab on this screen changes nothing. With the change, the first Tab frames the head and offers Upgrade, which reports engine false. The second frames the strip, where Submit sees a Width of 22 and reports engine true. The third frames the plain tile. Shift+Tab from the head wraps to the last key.

After moving focus, the keyboard path calls UpdateMenuButtons and then SetSelectedMenuItem(MenuItems[0]). UpdateMenuButtons clears MenuItems and never selects anything in the new list. With the mouse that probably does not matter, because hovering picks a button. A keyboard user, though, would otherwise press Enter on whatever item the base class still remembers. Putting the focus on the first action, Upgrade or Install Hull Module, means Enter acts on the part just chosen. MenuItems[0] always exists, because Back is added even when no part is selected. I leave UpdateMenuButtons itself alone, so the mouse flow keeps its current button behaviour.

Key edges are detected with my own pair of KeyboardState fields, so a held Tab moves the focus once rather than every frame. I give them distinct names, partKeysCurrent and partKeysPrevious, rather than names like keyboardStateCurrent. MenuBase may already have fields with those names, and hiding them would only earn a warning and cause confusion. Shift is read from either shift key at the moment Tab goes down. The previous state is stored every frame, and the mouse block runs first and is unaffected.

There is a related weakness that the keyboard path makes more visible. UpdateMenu rebuilds every rectangle from the current map size and viewport but leaves Selection alone. The header says a later UpdateMenu keeps the selection on the part at the same grid position. That holds for SelectedPart, through the loop that swaps in the new object. It holds for Selection only when the layout comes out identical. If the grid dimensions or the viewport differ, tileSize, engineSize and pos change, the old Selection matches no key, and the frame disappears. Tab then restarts from the first area. Submit's engine test also compares a stale rectangle against the new engineSize. This probably happens rarely, but it is cheap to fix.

To fix it, I record at the start of UpdateMenu, before engineSize is recomputed, whether the current Selection was an engine strip. After the loop, if SelectedPart is set and Selection is no longer a key, I search for the key whose value is SelectedPart and whose engine test matches the recorded kind, and adopt it. When the layout is unchanged, ContainsKey succeeds and nothing moves. That covers the ordinary case of buying a module into a blank slot, where the new part takes the same rectangle. When the object at that position is no longer a drill part, no strip matches and Selection stays as it is, which is no worse than today. A plain tile can never pass the engine test, because its side equals tileSize and engineSize is a third of that.

Discoverability needs two small drawing changes. Inside the left panel, under the map, I draw a grey hint line about Tab and Shift+Tab. In the 5x5 example the padded grid ends at 151 + 6·68 = 559, and the hint sits 30 pixels above the panel's bottom edge of 665, so it clears the map. In the details panel, the block that draws the part details only runs when SelectedPart is non-null, so today the panel is simply empty black. I add an else branch with a yellow "Select a part" title, scaled by the same factor as the part names, and three white lines saying to click a part or press Tab. "Select a part" is the same length as "Rocket Engine", which factor is measured from, so it fits the panel the same way.

Comments that would turn false need mending. The file header says a mouse click picks a rectangle. The constructor comment says Back is alone until a part is clicked. The header's claim about keeping the selection now also covers the rectangle. The comment above the mouse loop stays accurate as written.

What stays the same: the three events and their arguments, every button title and position, the mouse selection including its last-hit-wins loop, and the Draw order of the background, panels and parts. The GameState plumbing and the constructor signature are untouched, and UpdateMenu keeps its signature, so the game's calls with false and true still compile.

A test should pin down the cycle order. Using the example layout, the test sends Tab three times and expects Selection to be the head, then the strip, then the tile. It then checks that Shift+Tab from the first key wraps to the last. It should check that after a Tab the first menu item's title is "Upgrade" and that Submit raises Upgrade with engine true when the strip is focused. It should also check that calling UpdateMenu again with a changed layout leaves Selection equal to one of the new keys.

@@ -2,10 +2,11 @@
  * Runs the upgrade screen: a scaled map of the vehicle's parts on the left, and details and
  * purchase buttons for the clicked part on the right. UpdateMenu must run before Update or Draw,
  * because it builds the click rectangles, panel rectangles and tile sizes they use, and it stores
- * the vehicle that Draw reads the cash from. A mouse click picks a rectangle and its part, which
- * rebuilds the buttons. Submit then turns the chosen button into a Back, BuyModule or Upgrade
- * event for outside code. Calling UpdateMenu again afterwards keeps the selection on the part at
- * the same grid position.
+ * the vehicle that Draw reads the cash from. A mouse click, or Tab and Shift+Tab from the
+ * keyboard, picks a rectangle and its part, which rebuilds the buttons. Submit then turns the
+ * chosen button into a Back, BuyModule or Upgrade event for outside code. Calling UpdateMenu
+ * again afterwards keeps the selection on the part at the same grid position, and moves the
+ * framed rectangle to that part's new area if the layout changed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
             sourceRectangleBlank = ssm.GetRectangle(Misc.Blank.ToString());
 
             this.gd = gd;
-            // Until UpdateMenu runs and a part is clicked, Back is the only button.
+            // Until UpdateMenu runs and a part is clicked or picked with Tab, Back is the only button.
             MenuItems.Add(new MenuButton(5, gd.Viewport.Height - 53, 140, 48, "Back", false, ssm));
 
             foreach (var b in MenuItems) b.Texture = ssm.GetSpriteSheet();
@@ -107,6 +108,10 @@
         public void UpdateMenu(Vehicle drill, GraphicsDevice gd, bool AddedModule = true)
         {
             this.drill = drill;
+
+            // Remembers whether an engine strip was selected, measured against the old engineSize,
+            // so the same kind of area can be picked again if the layout changes below.
+            bool engineSelected = SelectedPart != null && (Selection.Width == engineSize || Selection.Height == engineSize);
 
             partSelections.Clear();
             map = drill._map;
@@ -176,6 +181,22 @@
                     SelectedPart = p;
             }
 
+            // A new tile size or origin leaves the old Selection matching no area, which would
+            // drop the frame and restart keyboard cycling. Move it to the selected part's area of
+            // the same kind instead.
+            if (SelectedPart != null && !partSelections.ContainsKey(Selection))
+            {
+                foreach (var p in partSelections)
+                {
+                    bool engine = p.Key.Width == engineSize || p.Key.Height == engineSize;
+                    if (p.Value == SelectedPart && engine == engineSelected)
+                    {
+                        Selection = p.Key;
+                        break;
+                    }
+                }
+            }
+
             UpdateMenuButtons();
         }
 
@@ -205,6 +226,45 @@
             }
 
             mouseStatePrevious = mouseStateCurrent;
+
+            partKeysCurrent = Keyboard.GetState();
+
+            // Tab moves to the next area and Shift+Tab to the previous one, on the frame the key
+            // goes down, so parts can be chosen without a mouse.
+            if (partKeysCurrent.IsKeyDown(Keys.Tab) && partKeysPrevious.IsKeyUp(Keys.Tab))
+            {
+                bool shift = partKeysCurrent.IsKeyDown(Keys.LeftShift) || partKeysCurrent.IsKeyDown(Keys.RightShift);
+                SelectNextPart(shift ? -1 : 1);
+            }
+
+            partKeysPrevious = partKeysCurrent;
+        }
+
+        /// <summary>
+        /// Moves the selection step areas along the click areas in reading order: top to bottom,
+        /// then left to right. A drill part's head and engine strip are separate stops. The order
+        /// wraps at both ends, and with nothing selected it starts at the first or last area.
+        /// </summary>
+        private void SelectNextPart(int step)
+        {
+            if (partSelections.Count == 0)
+                return;
+
+            var order = partSelections.Keys.OrderBy(k => k.Y).ThenBy(k => k.X).ThenBy(k => k.Width).ToList();
+            int index = order.IndexOf(Selection);
+
+            if (SelectedPart == null || index == -1)
+                index = step > 0 ? 0 : order.Count - 1;
+            else
+                index = (index + step % order.Count + order.Count) % order.Count;
+
+            Selection = order[index];
+            SelectedPart = partSelections[Selection];
+
+            UpdateMenuButtons();
+            // The first action for the part gets the focus, so Enter acts on it rather than on a
+            // button from the previous list.
+            SetSelectedMenuItem(MenuItems[0]);
         }
 
         /// <summary>
@@ -242,6 +302,10 @@
         int engineSize;
         Rectangle r1, r2;
         MouseState mouseStateCurrent, mouseStatePrevious;
+        /// <summary>
+        /// Keyboard states used only to catch Tab presses for part selection.
+        /// </summary>
+        KeyboardState partKeysCurrent, partKeysPrevious;
         public override void Draw(SpriteBatch spriteBatch, SpriteFont font, GraphicsDevice gd)
         {
             spriteBatch.Begin();
@@ -264,6 +328,9 @@
             // white border.
             spriteBatch.Draw(ssm.GetSpriteSheet(),
                     new Rectangle(r1.X + 2, r1.Y + 2, r1.Width - 4, r1.Height - 4), sourceRectangleBlank, Color.Black);
+
+            // Keyboard hint along the bottom of the map panel, below the padded grid.
+            spriteBatch.DrawString(font, "Tab / Shift+Tab: select part", new Vector2(r1.X + 10, r1.Y + r1.Height - 30), Color.Gray);
 
             // Right side details
             spriteBatch.Draw(ssm.GetSpriteSheet(),
@@ -383,6 +450,15 @@
 
                 }
             }
+            else
+            {
+                // Nothing is chosen yet, so the details panel says how to pick a part.
+                spriteBatch.DrawString(font, "Select a part", new Vector2(r2.X + 10, r2.Y + 5), Color.Yellow, 0f, Vector2.Zero, factor,
+                    SpriteEffects.None, 0f);
+                spriteBatch.DrawString(font, "Click a part on the map,", new Vector2(r2.X + 10, r2.Y + 55), Color.White);
+                spriteBatch.DrawString(font, "or press Tab to cycle", new Vector2(r2.X + 10, r2.Y + 80), Color.White);
+                spriteBatch.DrawString(font, "through them.", new Vector2(r2.X + 10, r2.Y + 105), Color.White);
+            }
 
 
             // Buttons are drawn with the font passed in; any other item gets MenuTitle.
